When several notification popups are open together, each one lands in the same bottom-right spot, so the newest covers the older ones. Hidden messages can run out their countdown without ever being seen. Popups open together should stay readable side by side in a column going up from that corner. A lone popup should appear exactly where it does now.

PopuWin_Loaded works out Left and Top only from the work area and the popup's own size, so it knows nothing about other popups. Count is decremented when a window closes, which tells me several can be open at once, and I know the test page starts five in a row. With a 1920x1040 work area and two 380x190 popups, both get Left 1540 and Top 850. The second sits exactly on the first, and because HideTimer starts on load, the covered one can expire unread.

What is missing is knowledge of where the open popups are. Multiplying Count by the popup height looks tempting, but it goes wrong in two ways. Popups need not share one height, and once a lower popup closes, the count no longer says which place is free: with popups at 850, 660 and 470, closing the one at 850 leaves two, and an offset of two heights or so would hit an occupied place. So I keep a static list of the windows that have been positioned and look at their real Top and ActualHeight. Count stays as it is, since its job is limiting numbers, not placing windows.

The search starts at the corner and walks the open windows from the lowest upwards, moving the candidate just above each one it overlaps. Because of that order, a window already passed lies at or below the new bottom edge, so one pass is enough. For the example, the first popup still gets 850, the second gets 660 and a third gets 470. If the one at 660 closes, the next popup moves above 850 to 660; the one at 470 ends at 660, so it does not overlap and the gap is reused. A 355x170 popup above a single one at 850 gets Left 1565 and Top 680.

Some edges need care. Window positions may be rounded to device pixels, so I allow one unit of overlap at the upper neighbour; otherwise a fitting gap could be rejected. I also compare horizontally, so a popup moved out of the column does not reserve a place. If the column would pass the top of the work area, the popup falls back to the corner: with a height of 300, a second 190-high popup would get -80 and takes 110 instead. WPF can raise Loaded again, for instance on a theme change, so the window is taken out of the list before the search; it then never stacks on itself or gets listed twice. I leave the remaining popups where they are when one closes, because shifting them could move a link from under the mouse.

Closing has to remove the window from the list, otherwise its place stays blocked. The list has no locking, just as Count has none, so it relies on popups living on one UI thread, which is probably the case. A test should pin down the lone popup at 850, the pair at 850 and 660, reuse of a closed popup's place, and the fallback when there is no room.

@@ -1,6 +1,7 @@
 /*
  * Builds a small topmost notification popup for one NotifyData item and shows it in the
- * bottom-right corner of the screen. StartPopu decides whether the popup may appear. InitData then
+ * bottom-right corner of the screen, stacked above popups that are already open there.
+ * StartPopu decides whether the popup may appear. InitData then
  * fills in and arranges the controls for the notification type and shows the window. The window's
  * Loaded handler positions it and starts a 10-second auto-close timer, which pauses while the
  * mouse is over the popup. Clicking the details link, or the message for most types, closes the
@@ -16,6 +17,7 @@
 using Jalsavan.Sdk;
 using Privotec.UI.View.TradingCenter.Wins;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -266,6 +268,8 @@
         /// </summary>
         private void PopuWin_Closed(object sender, EventArgs e)
         {
+            // The place on screen becomes free for the next popup.
+            OpenWindows.Remove(PopuWin);
             Count--;
             if (Count < 0)
             {
@@ -276,8 +280,8 @@
         /// <summary>
         /// Runs after layout, so ActualWidth and ActualHeight hold the real size, and subtracting
         /// them from the work-area size puts the popup in its bottom-right corner. Example: a
-        /// 1920x1040 work area and a 380x190 popup give Left 1540 and Top 850. The countdown starts
-        /// only here, once the popup is on screen.
+        /// 1920x1040 work area and a 380x190 popup give Left 1540 and Top 850; a second one opened
+        /// meanwhile gets Top 660. The countdown starts only here, once the popup is on screen.
         /// </summary>
         private void PopuWin_Loaded(object sender, RoutedEventArgs e)
         {
@@ -286,9 +290,40 @@
             var width = SystemParameters.WorkArea.Width;
             var height = SystemParameters.WorkArea.Height;
             PopuWin.Left = width - PopuWin.ActualWidth;
-            PopuWin.Top = height - PopuWin.ActualHeight;
+            // Loaded can be raised again, so the popup must not be stacked on itself.
+            OpenWindows.Remove(PopuWin);
+            PopuWin.Top = FindFreeTop(height);
+            OpenWindows.Add(PopuWin);
             HideTimer.Start();
 
+        }
+
+        /// <summary>
+        /// Shared by every instance: the popup windows that are on screen and already positioned.
+        /// </summary>
+        static readonly List<Window> OpenWindows = new List<Window>();
+
+        /// <summary>
+        /// Returns the lowest Top at which this popup covers no other open popup, or the corner
+        /// position if the column has no room left.
+        /// </summary>
+        private double FindFreeTop(double height)
+        {
+            var corner = height - PopuWin.ActualHeight;
+            var top = corner;
+            // From the lowest popup upwards, so one pass is enough.
+            OpenWindows.Sort((a, b) => b.Top.CompareTo(a.Top));
+            foreach (var other in OpenWindows)
+            {
+                var sameColumn = other.Left < PopuWin.Left + PopuWin.ActualWidth
+                    && other.Left + other.ActualWidth > PopuWin.Left;
+                // One unit of tolerance, because window positions may be rounded to pixels.
+                if (sameColumn && other.Top < top + PopuWin.ActualHeight && other.Top + other.ActualHeight > top + 1)
+                {
+                    top = other.Top - PopuWin.ActualHeight;
+                }
+            }
+            return top < 0 ? corner : top;
         }
 
         /// <summary>
